A PCL remove command can contain only one "[value]" placeholder today. Anything after the first marker is matched as literal text, including a second "[value]". A command that carries two numeric parameters, such as "*p[value]x[value]Y", therefore never matches real data like "*p100x200Y". Administrators cannot write one rule for sequences that combine several numbers. Every "[value]" in a configured remove string should stand for a run of digits. Commands with a single marker or no marker must keep matching exactly as they do now, and copies of a prepared command must keep the new behaviour.

Prepare expands the escape names in Value and then splits the text with a count of 2. Only the first "[value]" becomes a wildcard. The rest of the string, including any later markers, is encoded into FindAfterValueWildcard and compared byte for byte. FindValueWildcardRemoveRanges finds the before pattern, skips a run of ASCII digits, and then compares the after pattern. So the only way to match a sequence with two numbers is to hard-code the second number or to write one rule per value. That is the gap. The limit is deliberate and documented in the Prepare comment and the file header, which is why it is the natural next thing to lift.

Take Value "*p[value]x[value]Y" and the buffer "*p100x200Y". Today the before pattern "*p" is found at 0 and the digits "100" take the position to 5. The after pattern is "x[value]Y": 'x' matches at 5, then '[' meets '2' at 6 and the match fails. No range is returned and the sequence stays in the job. With every marker treated as a wildcard, the parts are "*p", "x" and "Y". "*p" matches, "100" is skipped, "x" matches, "200" is skipped and "Y" matches, so the range is (0, 10).

I will split without a count, so n markers give n+1 parts. The first part stays in FindBeforeValueWildcard and the last part goes into FindAfterValueWildcard. With a single marker the last part is parts[1], so the existing properties keep their meaning for every configuration that works today. The parts in between go into a new XmlIgnore list of byte arrays that holds the literal patterns between consecutive markers, in order. With one marker that list is empty. With no marker Prepare never reaches the else branch and the list stays null, just as the wildcard arrays do.

I considered reusing FindAfterValueWildcard as a flat pattern with some sentinel byte standing for "digits here". The after compare would then need a special case in its inner loop, and any byte I picked as the sentinel could also occur in PCL data. A list of segments keeps every comparison a plain byte compare and keeps the public arrays exactly as they are. I also considered turning the after pattern into a list. That would change the type of a public property that other code may read, so I leave it alone.

The matching loop now does the same two steps repeatedly: skip digits, then compare a literal. I will pull both into small private static helpers. SkipValueDigits carries the existing digit rule word for word: zero or more ASCII digits, a sign or a decimal point ends the value, and a run of no digits still counts. MatchLiteral takes the position by ref and reproduces the current for loop exactly. It stops when either the pattern or the buffer runs out. On a mismatch it returns false before advancing, so the position stays on the mismatching byte and the next search for the before pattern resumes there, as the existing comment promises.

The loop then reads as a sequence. It finds the before pattern and skips digits. For each between segment it matches the literal, bailing out on a mismatch, and skips digits. Finally, if everything so far matched, it compares the after pattern. The range still runs from match_start to the final position, so the comment about before "X", digits "12" and after "Y" at offset 5 giving (5, 4) stays true. I will also guard against a null between list, so a command whose wildcard arrays were set without the list still behaves like a single-marker command.

One existing quirk carries over on purpose. The after compare treats running out of buffer as success, so a before pattern and digits at the very end of the buffer still yield a range. MatchLiteral keeps that, and because between segments use the same helper, they inherit it. That is consistent rather than a new rule. Changing it would change the results of single-marker commands, which this task must not do, so I note it and leave it.

Adjacent markers, as in "[value][value]", produce an empty between segment. MatchLiteral on an empty pattern succeeds without moving, and the two digit skips simply merge into one run. That is harmless, but it means empty between segments are meaningful. They hold the segment count. So cloning must copy the list whole, empty entries included, and cannot use the "only non-empty arrays are copied" rule applied to the other arrays. I will copy each array with Array.Copy into a new list so the clone shares no buffers with the original, and I will reword the CloneCommand comment to say the between list is the exception.

There is one visible behaviour change, and it is the point of the task. A configured string with a second "[value]" used to require those seven literal characters in the print data and now treats them as digits. PCL streams do not contain that bracketed text, so any such rule could never have matched real data. The duplex rule built in code, "[esc_amp]l[value]S", has one marker. It splits into the same before and after parts as today, gets an empty between list and matches exactly the same bytes. Rules built from stored policy text only pass Value to the string constructor and call Prepare, so they pick up the new behaviour without any change on their side. Nothing serialized changes, because the new property is marked XmlIgnore like the other prepared arrays.

The Prepare comment about the count of 2 becomes false and must be rewritten to describe the full split. The file header also says Prepare splits "at the first" marker into a before and an after pattern around one run of digits, so it needs the same correction. The digit-skipping comment moves with its code into the helper, and the mismatch comment moves into MatchLiteral, where it still describes what happens to the position.

A test should pin down several cases. The two-marker example above must give exactly one range (0, 10), and a buffer "*p100z200Y" must give none. A three-marker command with an empty digit run in the middle, such as "a[value]b[value]c[value]d" against "a1bc22d", must give (0, 7). The single-marker duplex pattern against "\x1B&l1S" and "\x1B&l12S" must give ranges identical to today's. A command with no marker must still take the exact path. A cloned, prepared command with an empty between segment must return the same ranges as the original without calling Prepare again.

@@ -1,7 +1,8 @@
 /*
  * Removes a configured PCL string from a job's byte buffer. Prepare expands escape names in Value,
- * encodes the result as ASCII and splits it at the first "[value]" marker into a before pattern
- * and an after pattern around a run of digits. FindRemoveRanges then returns the ranges to cut,
+ * encodes the result as ASCII and splits it at every "[value]" marker into a before pattern, any
+ * between patterns and an after pattern, each marker standing for a run of digits. FindRemoveRanges
+ * then returns the ranges to cut,
  * using the exact pattern when there is no marker and the wildcard patterns otherwise. Prepare
  * must run before any search, because the searches read only the byte arrays it fills.
  */
@@ -47,11 +48,19 @@
         [System.Xml.Serialization.XmlIgnore]
         public byte[] FindAfterValueWildcard { get; private set; }
 
+        /// <summary>
+        /// The literal patterns that sit between consecutive "[value]" markers, in order. Empty when
+        /// Value has a single marker; null when it has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<byte[]> FindBetweenValueWildcards { get; private set; }
+
         public override void Prepare(Dictionary<string, EscapeSequence> escapes_)
         {
-            // A count of 2 splits only at the first "[value]", so any later markers stay literal
-            // text in the after pattern.
-            string[] parts = PolicyCommands.ReplaceEscapeSequences(escapes_, (string)this.Value).Split(new string[] { "[value]" }, 2, StringSplitOptions.None);
+            // Every "[value]" marker splits the text, so a command such as "*p[value]x[value]Y"
+            // matches two digit runs. The first part is the before pattern, the last part is the
+            // after pattern and any parts in between are matched between the digit runs.
+            string[] parts = PolicyCommands.ReplaceEscapeSequences(escapes_, (string)this.Value).Split(new string[] { "[value]" }, StringSplitOptions.None);
             
             if (parts.Length == 1)
             {
@@ -61,7 +70,12 @@
             else
             {
                 this.FindBeforeValueWildcard = Encoding.ASCII.GetBytes(parts[0]);
-                this.FindAfterValueWildcard = Encoding.ASCII.GetBytes(parts[1]);
+                this.FindAfterValueWildcard = Encoding.ASCII.GetBytes(parts[parts.Length - 1]);
+                this.FindBetweenValueWildcards = new List<byte[]>();
+                for (int p = 1; p < parts.Length - 1; ++p)
+                {
+                    this.FindBetweenValueWildcards.Add(Encoding.ASCII.GetBytes(parts[p]));
+                }
             }
         }
 
@@ -123,29 +137,28 @@
                 // We have found the "before" portion of the numeric value.  
                 // Now we need to advance past the numeric portion.
                 search_pos += this.FindBeforeValueWildcard.Length;
-                // Skips zero or more ASCII digits only; a sign or decimal point ends the value,
-                // and a match with no digits at all still counts.
-                while (search_pos < buffer_.Length &&
-                    buffer_[search_pos] >= (int)'0' &&
-                    buffer_[search_pos] <= (int)'9')
-                {
-                    ++search_pos;
+                search_pos = SkipValueDigits(buffer_, search_pos);
+
+                // Each "between" portion must follow the digits before it and is itself followed
+                // by another run of digits.
+                bool match = true;
+                if (this.FindBetweenValueWildcards != null)
+                {
+                    foreach (byte[] between in this.FindBetweenValueWildcards)
+                    {
+                        if (!MatchLiteral(buffer_, ref search_pos, between))
+                        {
+                            match = false;
+                            break;
+                        }
+                        search_pos = SkipValueDigits(buffer_, search_pos);
+                    }
                 }
 
                 // Now compare the "after" portion of our match criteria
-                bool match = true;
-                // On a mismatch, search_pos stays at the mismatching byte, so the next search for
-                // the before pattern starts there.
-                for (int a = 0;
-                    a < this.FindAfterValueWildcard.Length &&
-                    search_pos < buffer_.Length;
-                    ++a, ++search_pos)
-                {
-                    if (buffer_[search_pos] != this.FindAfterValueWildcard[a])
-                    {
-                        match = false;
-                        break;
-                    }
+                if (match)
+                {
+                    match = MatchLiteral(buffer_, ref search_pos, this.FindAfterValueWildcard);
                 }
 
                 if (match)
@@ -159,10 +172,45 @@
             return ranges;
         }
 
+        // Skips zero or more ASCII digits only; a sign or decimal point ends the value,
+        // and a match with no digits at all still counts.
+        private static int SkipValueDigits(byte[] buffer_, int pos_)
+        {
+            while (pos_ < buffer_.Length &&
+                buffer_[pos_] >= (int)'0' &&
+                buffer_[pos_] <= (int)'9')
+            {
+                ++pos_;
+            }
+
+            return pos_;
+        }
+
+        // Compares pattern_ byte by byte from pos_ and advances pos_ past the bytes compared. On a
+        // mismatch, pos_ stays at the mismatching byte, so the next search for the before pattern
+        // starts there. Reaching the end of the buffer stops the comparison without failing it.
+        private static bool MatchLiteral(byte[] buffer_, ref int pos_, byte[] pattern_)
+        {
+            for (int a = 0;
+                a < pattern_.Length &&
+                pos_ < buffer_.Length;
+                ++a, ++pos_)
+            {
+                if (buffer_[pos_] != pattern_[a])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override BaseCommand CloneCommand()
         {
             // Copies the prepared byte arrays so the clone can search without calling Prepare
-            // again; only non-empty arrays are copied, and the others stay null.
+            // again; only non-empty arrays are copied, and the others stay null. The between list
+            // is the exception: it is copied whole, empty entries included, because its count
+            // decides how many digit runs a match has.
             PCLRemoveCommand cmd = new PCLRemoveCommand((string)this.Value);
             
             if (this.FindExactMatch != null && this.FindExactMatch.Count() > 0)
@@ -181,6 +229,17 @@
                 Array.Copy(this.FindAfterValueWildcard, cmd.FindAfterValueWildcard, this.FindAfterValueWildcard.Count());
             }
 
+            if (this.FindBetweenValueWildcards != null)
+            {
+                cmd.FindBetweenValueWildcards = new List<byte[]>();
+                foreach (byte[] between in this.FindBetweenValueWildcards)
+                {
+                    byte[] copy = new byte[between.Length];
+                    Array.Copy(between, copy, between.Length);
+                    cmd.FindBetweenValueWildcards.Add(copy);
+                }
+            }
+
             return cmd;
         }
     }
